The global-time mappings in `Converter` spell the same stem three times per method: in the interface, in the Bus type and in the `EEntityType` member. The names differ only by words such as Can/Eth/Fr or Master/Slave. A wrong enum member therefore compiles and silently gives the entity the wrong kind.

For all global-time mappings here, the entity kind should follow from the incoming interface instead of being written out again. Every existing mapping must keep its current kind. An interface with no matching `EEntityType` member should raise an error rather than be mislabelled. Other mappings stay as they are.

Each global-time method forwards its argument to `CreateEntity` with a Bus type argument and a hand-written `EEntityType` member. `CreateGlobalTimeCanMaster`, for instance, takes an `IGlobalTimeCanMaster` and passes `BusGlobalTimeCanMaster` together with `EEntityType.GlobalTimeCanMaster`. The enum member carries no information that the parameter type does not already give. It is simply the interface name without the leading "I".

The repetition matters most in this family because its names are so close to each other. There is a master and a slave for each of Can, Eth and Fr, and there are also `EthGlobalTimeDomainProps` and `FrGlobalTimeDomainProps`. If `CreateGlobalTimeFrSlave` carried `EEntityType.GlobalTimeFrMaster`, the compiler would accept it, because both are valid members of the same enum. The result would be an entity with the wrong kind and no error at this point. All eleven methods are correct today, so I am removing a trap and not correcting a wrong mapping.

My solution is a small private helper, `EntityTypeOf`, which is generic over the declared type of its argument. It takes the name of that type, drops the first character and parses the rest as an `EEntityType` member. Each global-time method then passes `EntityTypeOf(x)` as the second argument. The compiler infers the type parameter from the method's own parameter, so the interface is not spelled again and the kind cannot drift away from it.

I considered deriving the kind from the Bus type instead. To name that type only once, I would need a generic wrapper around `CreateEntity`, and the wrapper would have to repeat whatever constraints `CreateEntity` puts on its type parameter. It probably has some, and I do not want to copy them into a second place. Without a wrapper, the Bus type would appear twice in each line, which only moves the duplication. The cost of my choice is that the Bus type argument must still be matched to the interface by eye, so the header comment keeps its advice about aligned names.

Take an `IGlobalTimeEthSlave` passed to `CreateGlobalTimeEthSlave`. The present line passes `EEntityType.GlobalTimeEthSlave`. With the helper, the type name is "IGlobalTimeEthSlave", `Substring(1)` gives "GlobalTimeEthSlave", and `Enum.Parse` returns the same member. For `IFrGlobalTimeDomainProps` the stem is "FrGlobalTimeDomainProps", which again matches the literal used now. The concrete class of the object plays no part, because `typeof(TSource)` is the declared interface. A null argument also behaves as before: the helper never reads `x`, so null still reaches `CreateEntity` unchanged.

There is one real trade-off. The compiler checks an enum literal, whereas a name lookup is checked only when the method runs. If someone renames one of these enum members without renaming the interface, `Enum.Parse` throws an `ArgumentException` on the first object of that kind. I accept this because an exception is easier to notice than a wrong kind. The non-generic `Enum.Parse` overload is available on every target framework, and it is case-sensitive by default, which suits names that must match exactly. The lookup runs once per converted object, and the number of global-time objects in a model is probably small, so I see no need for a cache.

Two comments have to follow the code. The header should say that the global-time methods get their kind from the helper, and that the helper can throw. The note on the master and slave roles says that there is no shared path, which stops being true once they share the lookup. The file also needs `using System;` for `Enum`. The method names and parameters do not change, and `BusPartImporter` still constructs the converter with `new Converter(logicalModel)` as it does today.

A test should convert one object of each of the eleven global-time kinds and compare the resulting kind with the explicit `EEntityType` member. The expected values should be written out in full, because a test that derived them from the names would repeat the helper's own rule. Such a test also covers the check that moves from compile time to run time, since a renamed interface or enum member would make it fail.

@@ -3,9 +3,11 @@
  * generic CreateEntity of the same Converter class. Every method pairs an incoming interface with
  * a Bus-prefixed type argument and an EEntityType member, all built from the same stem. None of
  * these methods adds logic, checks or state of its own, so any result or side effect comes only
- * from CreateEntity. Keeping the three names in each line aligned is the main thing to preserve
- * when adding or editing a kind.
+ * from CreateEntity. Keeping the names in each line aligned is the main thing to preserve when
+ * adding or editing a kind. The global-time methods do not spell out the EEntityType member: they
+ * get it from EntityTypeOf, which derives it from the interface and throws if there is none.
  */
+using System;
 using torneTec.Common.BusData.Model.Interfaces;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 
@@ -13,6 +15,16 @@
 
 internal partial class Converter
 {
+	/// <summary>
+	/// Returns the EEntityType member named like the interface TSource without its leading "I".
+	/// TSource is the declared type of x, so x itself is not read and may be null. Throws an
+	/// ArgumentException if EEntityType has no such member.
+	/// </summary>
+	private static EEntityType EntityTypeOf<TSource>(TSource x)
+	{
+		return (EEntityType)Enum.Parse(typeof(EEntityType), typeof(TSource).Name.Substring(1));
+	}
+
 	#region BusModelMapper  
 	/// <summary>
 	/// The stem appears three times. For example, ICoding becomes the type argument BusCoding with
@@ -96,9 +108,9 @@
 	/// The short forms "Eth" and "Fr" are used in some stems while others spell out Ethernet and
 	/// FlexRay. A search for "FlexRay" misses FrGlobalTimeDomainProps and the GlobalTimeFr pair.
 	/// </summary>
-	private void CreateEthGlobalTimeDomainProps(IEthGlobalTimeDomainProps x) { CreateEntity<BusEthGlobalTimeDomainProps>(x, EEntityType.EthGlobalTimeDomainProps); }
-
-	private void CreateEthGlobalTimeManagedCouplingPort(IEthGlobalTimeManagedCouplingPort x) { CreateEntity<BusEthGlobalTimeManagedCouplingPort>(x, EEntityType.EthGlobalTimeManagedCouplingPort); }
+	private void CreateEthGlobalTimeDomainProps(IEthGlobalTimeDomainProps x) { CreateEntity<BusEthGlobalTimeDomainProps>(x, EntityTypeOf(x)); }
+
+	private void CreateEthGlobalTimeManagedCouplingPort(IEthGlobalTimeManagedCouplingPort x) { CreateEntity<BusEthGlobalTimeManagedCouplingPort>(x, EntityTypeOf(x)); }
 
 	private void CreateEvent(IEvent x) { CreateEntity<BusEvent>(x, EEntityType.Event); }
 
@@ -120,29 +132,29 @@
 
 	private void CreateFreeFormatEntry(IFreeFormatEntry x) { CreateEntity<BusFreeFormatEntry>(x, EEntityType.FreeFormatEntry); }
 
-	private void CreateFrGlobalTimeDomainProps(IFrGlobalTimeDomainProps x) { CreateEntity<BusFrGlobalTimeDomainProps>(x, EEntityType.FrGlobalTimeDomainProps); }
+	private void CreateFrGlobalTimeDomainProps(IFrGlobalTimeDomainProps x) { CreateEntity<BusFrGlobalTimeDomainProps>(x, EntityTypeOf(x)); }
 
 	private void CreateGateway(IGateway x) { CreateEntity<BusGateway>(x, EEntityType.Gateway); }
 
 	/// <summary>
 	/// Master and slave roles for each bus get separate methods and enum members. Time-sync roles
-	/// for CAN, Ethernet and FlexRay are mapped one by one, with no shared path.
-	/// </summary>
-	private void CreateGlobalTimeCanMaster(IGlobalTimeCanMaster x) { CreateEntity<BusGlobalTimeCanMaster>(x, EEntityType.GlobalTimeCanMaster); }
-
-	private void CreateGlobalTimeCanSlave(IGlobalTimeCanSlave x) { CreateEntity<BusGlobalTimeCanSlave>(x, EEntityType.GlobalTimeCanSlave); }
-
-	private void CreateGlobalTimeDomain(IGlobalTimeDomain x) { CreateEntity<BusGlobalTimeDomain>(x, EEntityType.GlobalTimeDomain); }
-
-	private void CreateGlobalTimeEthMaster(IGlobalTimeEthMaster x) { CreateEntity<BusGlobalTimeEthMaster>(x, EEntityType.GlobalTimeEthMaster); }
-
-	private void CreateGlobalTimeEthSlave(IGlobalTimeEthSlave x) { CreateEntity<BusGlobalTimeEthSlave>(x, EEntityType.GlobalTimeEthSlave); }
-
-	private void CreateGlobalTimeFrMaster(IGlobalTimeFrMaster x) { CreateEntity<BusGlobalTimeFrMaster>(x, EEntityType.GlobalTimeFrMaster); }
-
-	private void CreateGlobalTimeFrSlave(IGlobalTimeFrSlave x) { CreateEntity<BusGlobalTimeFrSlave>(x, EEntityType.GlobalTimeFrSlave); }
-
-	private void CreateGlobalTimeGateway(IGlobalTimeGateway x) { CreateEntity<BusGlobalTimeGateway>(x, EEntityType.GlobalTimeGateway); }
+	/// for CAN, Ethernet and FlexRay are mapped one by one and share only the EntityTypeOf lookup.
+	/// </summary>
+	private void CreateGlobalTimeCanMaster(IGlobalTimeCanMaster x) { CreateEntity<BusGlobalTimeCanMaster>(x, EntityTypeOf(x)); }
+
+	private void CreateGlobalTimeCanSlave(IGlobalTimeCanSlave x) { CreateEntity<BusGlobalTimeCanSlave>(x, EntityTypeOf(x)); }
+
+	private void CreateGlobalTimeDomain(IGlobalTimeDomain x) { CreateEntity<BusGlobalTimeDomain>(x, EntityTypeOf(x)); }
+
+	private void CreateGlobalTimeEthMaster(IGlobalTimeEthMaster x) { CreateEntity<BusGlobalTimeEthMaster>(x, EntityTypeOf(x)); }
+
+	private void CreateGlobalTimeEthSlave(IGlobalTimeEthSlave x) { CreateEntity<BusGlobalTimeEthSlave>(x, EntityTypeOf(x)); }
+
+	private void CreateGlobalTimeFrMaster(IGlobalTimeFrMaster x) { CreateEntity<BusGlobalTimeFrMaster>(x, EntityTypeOf(x)); }
+
+	private void CreateGlobalTimeFrSlave(IGlobalTimeFrSlave x) { CreateEntity<BusGlobalTimeFrSlave>(x, EntityTypeOf(x)); }
+
+	private void CreateGlobalTimeGateway(IGlobalTimeGateway x) { CreateEntity<BusGlobalTimeGateway>(x, EntityTypeOf(x)); }
 
 	private void CreateImplementationDataType(IImplementationDataType x) { CreateEntity<BusImplementationDataType>(x, EEntityType.ImplementationDataType); }
 
